When the player tries to raise an enhancement but lacks the resources or the required items, the button does nothing at all. There is no message and no hint, so it looks broken, and the player has to guess which part of the cost is short. The level-cap case already explains itself with a message. The cost cases should do the same: say whether the resources or the items are lacking and which items are short. The resource cost should also be marked in a distinct colour, adjustable in the inspector, whenever the current stock cannot cover it.

UpgradeEnhanceLevel already refuses an upgrade past the account level and explains why through Dialog.ShowMessagePane with the "UpgradeEnh" key. The cost check behaves differently. It is a single `if` that ANDs ResEnough(expend) with ObjEnough(expendObjList), and when that is false the method simply ends. The comment above it even records this: "if one falls short, nothing happens and no message is shown." From the player's side the upgrade button looks dead. The combined condition also throws away which half failed, so no useful message could be built from it as it stands.

The fix is to split the condition into two guard clauses in the same order the `&&` evaluates them: resources first, items second. Each one shows a message and returns, mirroring the level-cap guard just above. The resource message appends expend.ToDescription(true), the same text the label already shows in ehExpendText, so the player sees the exact cost. The item message lists the items that are short. The spending sequence after the guards stays exactly as it is: Expend, ExpendObj, UpgradeCharacterEhLevel, InitArmy, Refresh. It just loses one level of nesting. The comment is rewritten so it no longer claims that no message is shown.

To name the short items I loop over expendObjList and ask ObjEnough about a one-element list holding each entry. ObjEnough already takes a List<DSObject>, so this reuses the game's own notion of "enough" rather than duplicating a count comparison. That matters because I do not want to depend on how DSObject stores its amount. For each failing entry the text carries its _name, which SetCostObj already fills, plus the owned count from dscore.DatabaseMgr.GetObjectNum(obj.id), the same call CreateExpendGridList uses for the grid.

One edge case needs care. If the cost string repeats an id, for example "101,2;101,3", each entry may pass on its own while the whole list fails. That is probably so if ObjEnough checks entries one by one against the total stock. The per-item loop would then find nothing, and the message would end in an empty list. In that case the helper falls back to listing every required item name, so the message never ends in an empty list.

The second half of the request is a standing visual hint. In Refresh, right after ehExpendText.text is set, the text colour becomes shortColor when ResEnough(expend) is false and the original colour otherwise. The original colour is captured in Start before the first Refresh, so the designer's colour on the Text component is preserved instead of overwritten with the field's transparent default. shortColor is a serialized field defaulting to Color.red, so it can be tuned per prefab without code. I leave the item grid alone: each ObjUIGrid already receives the owned count through SetOwnObjNum, and how it renders a shortfall is that component's business.

I considered a cheaper variant that colours the text only inside UpgradeEnhanceLevel on failure. It would show nothing until the player clicks, which is the very problem. Refresh is the method that reloads everything shown, so the colour belongs there. The colour can go stale if resources change elsewhere without Refresh being called. That already holds for the level text and grid counts, so the behaviour stays consistent.

Here are two examples at account level 12 and current level 5. First, suppose the stock covers expend but holds only 1 of item 101 while the cost string is "101,2;205,1". Today the click does nothing. Afterwards a pane reads "Not enough items: " followed by item 101's name and "(own 1)", and nothing is spent. Second, suppose the resources are short. Today the click is silent again. Afterwards a pane reads "Not enough resources, the upgrade needs " plus the cost description, and the cost text was already red since the last Refresh. When everything is covered, the spend-and-upgrade path runs exactly as before.

A test should pin down four things. Nothing is spent on either failure path. The resource check wins when both are short, as it did under the `&&`. The item message names only the failing entries, and falls back to all names when none fails individually. The cost-text colour follows ResEnough after each Refresh.

@@ -22,7 +22,11 @@
     public List<DSObject> expendObjList = new List<DSObject>();
     public string expendObjStr;
     public BaseAsset expend;
+    [SerializeField]
+    private Color shortColor = Color.red;
+    private Color ehExpendNormalColor;
     void Start() {
+        ehExpendNormalColor = ehExpendText.color;
         Refresh();
     }
     public void Refresh() {
@@ -32,6 +36,8 @@
         dscore.DatabaseMgr.GetCharacterEhExpend(this);
         levelText.text = currentLevel.ToString();
         ehExpendText.text = expend.ToDescription(true);
+        // The resource cost is drawn in shortColor while the current stock cannot cover it.
+        ehExpendText.color = GameController.core.gameResources.ResEnough(expend) ? ehExpendNormalColor : shortColor;
         SetCostObj();
         CreateExpendGridList();
     }
@@ -43,14 +49,20 @@
             return;
         }
         // Both the resource cost and the item cost are checked before either is spent; if one
-        // falls short, nothing happens and no message is shown.
-        if (GameController.core.gameResources.ResEnough(expend) && GameController.core.gameResources.ObjEnough(expendObjList)) {
-            GameController.core.gameResources.Expend(expend);
-            GameController.core.gameResources.ExpendObj(expendObjList);
-            dscore.DatabaseMgr.UpgradeCharacterEhLevel(ehType, type);
-            GameController.core.gameResources.InitArmy();
-            Refresh();
+        // falls short, nothing is spent and a message names what is missing.
+        if (!GameController.core.gameResources.ResEnough(expend)) {
+            Dialog.ShowMessagePane("UpgradeEnh", "Not enough resources, the upgrade needs " + expend.ToDescription(true));
+            return;
         }
+        if (!GameController.core.gameResources.ObjEnough(expendObjList)) {
+            Dialog.ShowMessagePane("UpgradeEnh", "Not enough items: " + DescribeMissingObjs());
+            return;
+        }
+        GameController.core.gameResources.Expend(expend);
+        GameController.core.gameResources.ExpendObj(expendObjList);
+        dscore.DatabaseMgr.UpgradeCharacterEhLevel(ehType, type);
+        GameController.core.gameResources.InitArmy();
+        Refresh();
     }
     void SetCostObj() {
         expendObjList.Clear();
@@ -83,4 +95,21 @@
     void OnObjGridClick(ObjUIGrid obj) {
         Dialog.Instance.LogWarning(obj.target.ToDescribe());
     }
+    // Lists the required items the stock cannot cover, with the owned count of each; if no single
+    // entry falls short (e.g. an id repeated in the cost string), all required items are listed.
+    string DescribeMissingObjs() {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < expendObjList.Count; i++) {
+            DSObject obj = expendObjList[i];
+            if (!GameController.core.gameResources.ObjEnough(new List<DSObject> { obj })) {
+                missing.Add(obj._name + " (own " + dscore.DatabaseMgr.GetObjectNum(obj.id) + ")");
+            }
+        }
+        if (missing.Count == 0) {
+            for (int i = 0; i < expendObjList.Count; i++) {
+                missing.Add(expendObjList[i]._name);
+            }
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 }
